The filter aggregator in RecordQueryBuilder only works if every filter is collected first and Apply is called exactly once. Filters added later are left out, and a second Apply adds all the earlier ones again. If building a filter fails midway, some selects have already been changed.

Collecting and applying should be able to alternate, with each filter reaching its select only once. A failure while filters are being built should leave every select untouched. Callers should also be able to pass a select to Apply to finish just that one. Existing single-Apply use must produce the same filters in the same order per select.

The aggregator today is a two-level dictionary, FilterGroups, from select to filter key to a list of values. Add puts a value in the right list, and Apply walks both levels, builds the operands for each group and hands them to the select through AddFilter. Nothing in Apply changes FilterGroups, and that is the root of the trouble: the object has no notion of a filter that has already been handed over.

The file's header comment admits this by saying that every Add call has to come before Apply. It is a rule the code needs but does not enforce. A filter added after Apply simply sits in the dictionary, and the query goes out without it. The obvious remedy, calling Apply again, is worse, because everything from the first round is added a second time.

Take a select s with a value x under the key "region", isWhere true. The first Apply calls AddFilter on s with the operands for x and false as the second argument. Now add y for the same key, column and database type, and call Apply again. The list holds x and y by then, so s receives a second filter built from both. With the new lines, the first call hands over x and the second hands over only y; a third call does nothing.

There is a second weakness in the same loop. BuildOperands and AddFilter alternate, group by group. With two selects a and b, if building the operands for b throws, a has already been given its filter. Whoever catches that exception holds one changed select and one unchanged one, and the aggregator cannot say which is which. I want all the building to finish before the first select is touched.

So I make "pending" an explicit state. A select enters the Pending list with its first Add and leaves when its filters are applied, and a later Add for it starts a fresh entry. Apply becomes two passes: prepare a step for each pending group, then take the selects off the list and run the steps. In the a and b example, an exception during preparation leaves both selects as they were and both entries still pending.

I considered just clearing FilterGroups at the end of Apply. That fixes the repetition in the ordinary case, but not the half-filtered selects, and if something throws before the clear, the next call repeats whatever got through. I also considered throwing from Add once Apply has run. That would turn the comment into a check, but it would still forbid the useful thing, which is finishing in stages.

The moment at which a select leaves the list needs a decision. I remove it after the operands are built and before the first AddFilter call. If AddFilter itself throws, the remaining steps are lost, but no later call can add a filter twice. Keeping the entries until the end would allow a retry, yet that retry would repeat the steps that had worked. At most once is the promise I prefer, since a query whose AddFilter failed is probably abandoned anyway.

Once selects are tracked separately, applying just one of them is a small step. A nested select often has to be complete while filters for the outer one are still coming in, so an Apply overload taking a select serves that case. It picks the matching entry and goes through the same two passes. A select with nothing pending is a no-op, and null is rejected with the same kind of exception GetFiltersList uses for its arguments.

Selects are now matched by reference. The present dictionary relies on whatever Equals and GetHashCode SqlSelect has. If those look at content, which I still have to check, two selects that look alike would share an entry and a select modified between two Add calls could be missed. A filter belongs to one particular object, so identity is the right question. If SqlSelect uses default equality, nothing changes here. I expect only a handful of selects per aggregator, so a linear search is fine.

Order matters because it ends up in the generated SQL. The present code relies on the enumeration order of Dictionary, which the framework does not promise even though it follows insertion when nothing is removed. The new per-select holder keeps its groups in a list, with a dictionary beside it only for lookup. Selects are handled in order of their first Add, and groups within each select likewise, which is the order seen in practice today. The holder never removes a single group, so list and dictionary cannot drift apart.

One consequence deserves a plain statement in the comments. Values for the same key are merged only while they wait together. In the x and y example, the two rounds give two filters on s, and separate filters are probably combined with AND, so someone who wants "x or y" must add both before applying. I cannot merge y into a filter the select already holds without reaching into the select, and silently re-adding x is the very fault I am removing.

An empty collection passed to Add still creates a group, and that group is still built and applied. I leave this alone on purpose: what BuildOperands makes of an empty list may carry meaning, and changing it is a separate question. The call to BuildOperands keeps its shape too, with one key/value pair whose value is typed as IList of FilterValue, and a selector that ignores its argument. The only difference is that all operands are built before any AddFilter call, which matters only if BuildOperands somehow reads the select; nothing passed to it suggests that.

Each prepared step is an Action that closes over its operands array. This separates the passes without a holder type for the operands, and the negated IsWhere flag goes to AddFilter just as before. The existing code in RecordQueryBuilder creates the aggregator with a parameterless constructor, and that, the parameterless Apply and the Add signatures stay as they are, so no caller has to change.

A test should pin down four things: one round gives the same AddFilter sequence on each select as now; a second Apply without new filters adds nothing; x, Apply, y, Apply gives one filter for x and one for y; and a failure while building the second select's operands leaves the first select without a filter. For the overload, applying a while b also has filters should change only a, and a following plain Apply should then change only b.

@@ -4,8 +4,9 @@
  * Source and resolves dimension, translation and result expressions through shared helpers.
  * QueryColumn pairs a raw value expression with an optional translation and derives the expression
  * that is displayed and sorted on. FilterValuesAggregator first collects filter values, grouped
- * per select and per filter key, and Apply then adds each group to its select as one filter, so
- * every Add call has to come before Apply.
+ * per select and per filter key, and Apply then adds each group to its select as one filter.
+ * Applied filters are forgotten, so Add and Apply can alternate and no filter is added twice.
+ * Apply works on all selects or on a single one.
  */
 using System;
 using JetBrains.Annotations;
@@ -158,7 +159,10 @@
 
 		/// <summary>
 		/// Filters that share a select, key, column, database type and clause flag are merged into
-		/// one list, so Apply builds one filter per group instead of one per value.
+		/// one list, so Apply builds one filter per group instead of one per value. Merging covers
+		/// only filters that are pending together: a value added after its group was applied starts
+		/// a new group, which reaches the select as a filter of its own. Values that belong in one
+		/// filter therefore have to be added before the same Apply.
 		/// </summary>
 		private sealed class FilterValuesAggregator
 		{
@@ -167,7 +171,7 @@
 			
 			/// <summary>
 			/// The column is resolved separately for each key. A null column makes GetFiltersList
-			/// throw.
+			/// throw; the filters of the keys before it stay collected and wait for Apply.
 			/// </summary>
 			public void Add<TCollection>(SqlSelect query, IEnumerable<KeyValuePair<string, TCollection>> filters, Func<string, ITypedExpression<ISqlExpression>> getColumn, EDatabaseType databaseType, bool isWhere)
 				where TCollection : IEnumerable<FilterValue>
@@ -181,9 +185,11 @@
 			}
 			
 			/// <summary>
-			/// Two levels: select, then filter key, then the accumulated filter values.
-			/// </summary>
-			private IDictionary<SqlSelect, IDictionary<FilterKey, IList<FilterValue>>> FilterGroups { get; } = new Dictionary<SqlSelect, IDictionary<FilterKey, IList<FilterValue>>>();
+			/// The selects that have filters waiting to be applied, in the order of their first Add.
+			/// A select leaves the list when its filters are applied and enters it again with its
+			/// next Add.
+			/// </summary>
+			private List<SelectFilters> Pending { get; } = new List<SelectFilters>();
 
 			private IList<FilterValue> GetFiltersList(SqlSelect query, string key, ITypedExpression<ISqlExpression> column, EDatabaseType databaseType, bool isWhere)
 			{
@@ -191,45 +197,121 @@
 				if (key == null) throw new ArgumentNullException(nameof(key));
 				if (column == null) throw new ArgumentNullException(nameof(column));
 				
-				if (!FilterGroups.TryGetValue(query, out var group))
-				{
-					group = new Dictionary<FilterKey, IList<FilterValue>>();
-					
-					FilterGroups[query] = group;
+				// Selects are matched by reference: a filter belongs to one particular select, even
+				// if another one looks the same or this one has changed since the last Add.
+				var pending = Pending.Find(item => ReferenceEquals(item.Query, query));
+
+				if (pending == null)
+				{
+					pending = new SelectFilters(query);
+
+					Pending.Add(pending);
 				}
 
 				// The same key string with a different column, database type or clause flag forms
 				// a separate group.
 				var filterKey = new FilterKey(key, column, databaseType, isWhere);
 
-				if(!group.TryGetValue(filterKey, out var filters))
-				{
-					filters = new List<FilterValue>();
-
-					group[filterKey] = filters;
-				}
-
-				return filters;
-			}
-
-			public void Apply()
-			{
-				foreach(var queryPair in FilterGroups)
-				{
-					var query = queryPair.Key;
-					
-					foreach(var filterPair in queryPair.Value)
+				return pending.GetGroup(filterKey).Values;
+			}
+
+			/// <summary>
+			/// Adds every pending filter to its select. Filters added afterwards wait for the next
+			/// call; a call with nothing pending does nothing.
+			/// </summary>
+			public void Apply() => ApplySelects(Pending.ToList());
+
+			/// <summary>
+			/// Adds only the filters pending for the given select, for a select that has to be
+			/// complete while filters are still being collected for others.
+			/// </summary>
+			public void Apply(SqlSelect query)
+			{
+				if (query == null) throw new ArgumentNullException(nameof(query));
+
+				ApplySelects(Pending.Where(item => ReferenceEquals(item.Query, query)).ToList());
+			}
+
+			/// <summary>
+			/// Works in two passes: all operands are built before the first select is changed, so a
+			/// failure while building leaves every select untouched and every filter pending.
+			/// </summary>
+			private void ApplySelects(List<SelectFilters> selects)
+			{
+				var steps = selects.SelectMany(item => item.Prepare()).ToList();
+
+				// The selects leave the list before the first step runs. Should a step throw, a
+				// later Apply cannot add the filters of the finished steps again.
+				Pending.RemoveAll(item => selects.Contains(item));
+
+				foreach (var step in steps)
+					step();
+			}
+
+			/// <summary>
+			/// The filters collected for one select since they were last applied. The list keeps the
+			/// groups in the order of their first Add, which is the order they reach the select in;
+			/// the dictionary only serves to find a group by its key.
+			/// </summary>
+			private sealed class SelectFilters
+			{
+				public SelectFilters(SqlSelect query)
+				{
+					Query = query;
+				}
+
+				public SqlSelect Query { get; }
+
+				private List<FilterGroup> Groups { get; } = new List<FilterGroup>();
+
+				private Dictionary<FilterKey, FilterGroup> GroupsByKey { get; } = new Dictionary<FilterKey, FilterGroup>();
+
+				public FilterGroup GetGroup(FilterKey key)
+				{
+					if (!GroupsByKey.TryGetValue(key, out var group))
 					{
-						var key = filterPair.Key;
-						var kv = Pair.Create(key.ColumnKey, filterPair.Value);
-						// The group's values go in as a single key/value pair. The column selector
-						// ignores its argument and returns the column stored in the key.
-						var operands = FilterValueExtensions.BuildOperands(_ => key.Column, key.DatabaseType, new[] { kv }).ToArray();
-
-						// The second argument is the negated IsWhere flag, so filters added with
-						// isWhere false go to the select through the other branch of AddFilter.
-						query.AddFilter(operands, !key.IsWhere);
+						group = new FilterGroup(key);
+
+						GroupsByKey[key] = group;
+						Groups.Add(group);
 					}
+
+					return group;
+				}
+
+				/// <summary>
+				/// One step per group. The operands are built while the result is enumerated.
+				/// </summary>
+				public IEnumerable<Action> Prepare() => Groups.Select(group => group.Prepare(Query));
+			}
+
+			/// <summary>
+			/// The values that end up in one filter, together with the key they share.
+			/// </summary>
+			private sealed class FilterGroup
+			{
+				public FilterGroup(FilterKey key)
+				{
+					Key = key;
+				}
+
+				private FilterKey Key { get; }
+
+				public IList<FilterValue> Values { get; } = new List<FilterValue>();
+
+				/// <summary>
+				/// Builds the operands at once and returns the step that adds them to the select.
+				/// </summary>
+				public Action Prepare(SqlSelect query)
+				{
+					var kv = Pair.Create(Key.ColumnKey, Values);
+					// The group's values go in as a single key/value pair. The column selector
+					// ignores its argument and returns the column stored in the key.
+					var operands = FilterValueExtensions.BuildOperands(_ => Key.Column, Key.DatabaseType, new[] { kv }).ToArray();
+
+					// The second argument is the negated IsWhere flag, so filters added with
+					// isWhere false go to the select through the other branch of AddFilter.
+					return () => query.AddFilter(operands, !Key.IsWhere);
 				}
 			}
 
